The pause menu acts on the first click. Pressing Main Menu or Restart leaves the level at once. Restart also writes 0 to the saved Level key and destroys the player. A single misclick therefore throws away the run. The only warning is a line on the background that progress will be lost.

Both buttons should first ask the player to confirm, and say which action is about to happen. Confirming does exactly what the button does today. Declining returns to the normal pause screen with nothing changed. Resume still works on one click.

A confirmation left open should not reappear the next time the game is paused.

The pause screen draws a background box and a title, then three image buttons inside a chain of GUI.Button calls. The Main Menu branch calls Application.LoadLevel("Loading") in the same OnGUI pass that saw the click. The Restart branch does all of this in the same pass:
- sets PlayerPrefs "Level" to 0 and saves it;
- reloads Level1 or Level2 by name, setting Time.timeScale to 1 inside those branches;
- calls Destroy(Player).

Nothing sits between the click and these effects except a warning on the background box: "*YOUR CURRENT PROGRESS WILL BE LOST IF YOU WILL LEAVE THE GAME". The menu warns about the loss but gives no chance to back out. The saved-key write in particular is not undone by anything in these lines.

I want a two-step flow for the two leaving actions. Clicking Main Menu or Restart only records which action was chosen. While an action is pending, OnGUI still draws the background and title, then draws a confirmation panel in place of the three buttons. The panel has a question naming the action and YES and NO buttons. YES runs the same code the button runs today. NO clears the pending action, and the normal buttons come back on the next GUI pass. Resume is not gated, because it loses nothing.

To hold the choice I use a small private enum, PendingAction, with None, MainMenu and Restart, plus a private field pending. Two booleans are the other option the code suggests, but they could both be true and would need extra care. One field with three states cannot be ambiguous. It also lets the panel pick its question with a single comparison: "RETURN TO THE MAIN MENU?" or "RESTART THE LEVEL?", each followed by a line saying progress will be lost.

The bodies of the two branches move unchanged into GoToMainMenu and RestartLevel, so the confirmation can call them. The Restart body keeps its comment about only Level1 and Level2 being reloaded, since that stays true. I am not changing what those actions do, including the timeScale handling or the unconditional Destroy(Player). The task is about asking first, not about what leaving does.

When YES is pressed, the handler copies the pending value to a local, sets pending back to None, and then calls the chosen method. Clearing first matters. The scene load is probably deferred to the end of the frame, and OnGUI runs more than once per frame for layout and repaint. A pending value left set could keep the panel up during those passes. The early return on a pending action also keeps the Resume button hidden while the question is open. That way the player cannot resume the game with a stale confirmation still waiting.

The panel needs positions. The existing pattern is a public GUIStyle plus a public Rect per element, set in the inspector. Three new styles would render as unstyled, zero-size elements on any pause object already in a scene, and Scenes builds one purely with AddComponent. So I add three public Rects with field initializers, cf_pos, yes_pos and no_pos, and draw with the default skin. Unity keeps initializer values for fields it finds no serialized data for. The defaults are given in the same 1280 by 800 native space that the GUI.matrix scaling already uses:
- the box is 400 wide, starting at x 440, so it is centred;
- YES and NO are 150-wide buttons placed beneath it.
Anyone can restyle them later in the inspector.

PlayerGUI re-enables this component when the game pauses again, via enabled = true. If the player paused, opened the Restart question and somehow left the menu without answering, the stale question would come back next time. An OnEnable that resets pending to None covers this. It also runs once when the component is first added, which is harmless. The header comment currently says Main menu and Restart simply load scenes, so I amend it to say they act only after confirmation.

Two examples. Paused in Level1, clicking Restart today immediately writes Level = 0, loads Level1, sets timeScale to 1 and destroys the player. Under the new lines the same click only sets pending to Restart. The next pass shows "RESTART THE LEVEL?" with YES and NO, and PlayerPrefs is untouched. Pressing NO restores the three buttons with the saved Level unchanged. Pressing YES produces exactly the old sequence. Clicking Main Menu now shows "RETURN TO THE MAIN MENU?", and the Loading scene is requested only on YES.

A check for this should pin down four things:
- a single click on Restart followed by NO leaves the saved "Level" value and the Player object as they were;
- YES on Restart in Level2 reloads Level2 as before;
- YES on Main Menu loads Loading;
- disabling and re-enabling the component shows the three normal buttons again, not the panel.

@@ -1,7 +1,8 @@
 /*
  * Draws the pause screen, which PlayerGUI enables after freezing time with timeScale 0. Main menu
- * loads the Loading scene. Restart writes 0 to the saved Level key and reloads Level1 or Level2 by
- * name. Resume turns the player's GUI, HUD, crosshair and controls back on, restores normal time,
+ * and Restart first ask for confirmation. Once confirmed, Main menu loads the Loading scene and
+ * Restart writes 0 to the saved Level key and reloads Level1 or Level2 by name. Declining returns
+ * to the pause screen. Resume turns the player's GUI, HUD, crosshair and controls back on, restores normal time,
  * and disables this menu until the next pause.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public Rect rt_pos;
     public GUIStyle Resume;
     public Rect re_pos;
+    public Rect cf_pos = new Rect(440f, 300f, 400f, 120f);
+    public Rect yes_pos = new Rect(470f, 440f, 150f, 50f);
+    public Rect no_pos = new Rect(660f, 440f, 150f, 50f);
+    private enum PendingAction { None, MainMenu, Restart }
+    private PendingAction pending = PendingAction.None;
     private float native_width = 1280f;
     private float native_height = 800f;
     
@@ -36,6 +42,11 @@
         
 	}
 	
+    void OnEnable() {
+        // A question left open last time must not reappear when the game is paused again.
+        pending = PendingAction.None;
+    }
+
 	// Update is called once per frame
 	void Update () {
         
@@ -49,29 +60,20 @@
        
         GUI.Box(t_pos , string.Empty , Title);
 
+        // While a leaving action waits for an answer, only the question is offered.
+        if (pending != PendingAction.None)
+        {
+            DrawConfirmation();
+            return;
+        }
+
         if (GUI.Button(mm_pos, string.Empty, MainMenu))
         {
-            
-            Application.LoadLevel("Loading");
+            pending = PendingAction.MainMenu;
         }
         else if (GUI.Button(rt_pos, string.Empty, Restart))
         {
-            PlayerPrefs.SetInt("Level", 0);
-            PlayerPrefs.Save();
-           
-            // Only scenes named Level1 or Level2 are reloaded, and time is set back to 1 only
-            // inside those branches.
-            if (Application.loadedLevelName.Equals("Level1"))
-            {
-                Application.LoadLevel("Level1");
-                Time.timeScale = 1;
-            }
-            else if(Application.loadedLevelName.Equals("Level2")) 
-            {
-                Application.LoadLevel("Level2");
-                Time.timeScale = 1;
-            }
-            Destroy(Player);
+            pending = PendingAction.Restart;
         }
         else if (GUI.Button(re_pos, string.Empty, Resume))
         {
@@ -87,4 +89,52 @@
      
         
    }
+
+    void DrawConfirmation() {
+        string question = pending == PendingAction.MainMenu
+            ? "RETURN TO THE MAIN MENU?"
+            : "RESTART THE LEVEL?";
+        GUI.Box(cf_pos, question + "\nYOUR CURRENT PROGRESS WILL BE LOST");
+
+        if (GUI.Button(yes_pos, "YES"))
+        {
+            PendingAction action = pending;
+            pending = PendingAction.None;
+            if (action == PendingAction.MainMenu)
+            {
+                GoToMainMenu();
+            }
+            else
+            {
+                RestartLevel();
+            }
+        }
+        else if (GUI.Button(no_pos, "NO"))
+        {
+            pending = PendingAction.None;
+        }
+    }
+
+    void GoToMainMenu() {
+        Application.LoadLevel("Loading");
+    }
+
+    void RestartLevel() {
+        PlayerPrefs.SetInt("Level", 0);
+        PlayerPrefs.Save();
+
+        // Only scenes named Level1 or Level2 are reloaded, and time is set back to 1 only
+        // inside those branches.
+        if (Application.loadedLevelName.Equals("Level1"))
+        {
+            Application.LoadLevel("Level1");
+            Time.timeScale = 1;
+        }
+        else if(Application.loadedLevelName.Equals("Level2")) 
+        {
+            Application.LoadLevel("Level2");
+            Time.timeScale = 1;
+        }
+        Destroy(Player);
+    }
 }
